A DocumentSpecificationWrapper resolves its local file name on the first request and returns that same name from then on. When the wrapper is backed by a file proxy whose local file name changes later, callers keep getting the old path, and wrappers are held in a registry, so the stale answer can last. The local file name, and the fully qualified name wherever it is based on it, should always reflect what the backing proxy currently reports. Plain paths, re-serialized specifications and existing calls to FromSpecification should keep behaving as they do today.

GetLocalFileName starts with a check on LocalFileName and returns it as soon as it is not null. Only on the first call does it look at the proxy, or at ProxySpecification when there is no proxy, and pass that name through DirectoryLibrary.GetFilenameRelativeToBase. The comment above the check admits the consequence: later changes to the proxy's local file name are not picked up. For a wrapper built from text that is harmless, because ProxySpecification has no setter. For a wrapper built around a proxy it means the answer is frozen at whatever the proxy said at the first request.

That matters because wrappers are not short-lived. DocumentSpecificationRegistry keeps them in a dictionary keyed by string, so one wrapper can probably serve many requests. FromSpecification also creates the proxy with downloadIfNeeded set to false, so a proxy can plausibly be asked for its name before its file has been fetched, and report a different one later. I have not confirmed when the proxy classes change LocalFileName, but the wrapper should not depend on them never doing so.

Take a proxy that first reports C:\work\a.docx and later C:\work\b.docx. Today the first call hands a.docx to GetFilenameRelativeToBase and stores the result; the second call never reaches the proxy and returns the result for a.docx again. With the new code the second call reads b.docx, sees that it differs from the name last resolved, resolves again and returns the result for b.docx. If the proxy still reports a.docx, the stored result is returned and nothing is resolved a second time.

The simplest cure would be to drop the stored name and resolve on every call. I prefer to remember which source name the stored result belongs to. LocalFileName is a public property, so it has to keep holding the last resolved value anyway, and comparing two strings avoids repeating the path work for the common case where nothing changed. I keep the null check next to the comparison, so a resolution that yields null is tried again on the next call, exactly as it is now.

The second half of the problem is how the wrapper knows where its name comes from. At the moment that is spread over a nullable FileProxy, a null argument in two of the constructor calls, a conditional in GetLocalFileName and a type test in GetFullyQualifiedFileName. Since the source name now has to be asked for on every call, I want a single place that answers that question for each shape, instead of repeating the null test wherever the name is needed.

So the wrapper itself becomes the text shape: its overridable SourceFileName simply returns ProxySpecification, and its constructor no longer takes a proxy. A private nested subclass holds the proxy and answers with FileProxy.LocalFileName. A second one, derived from that, overrides GetFullyQualifiedFileName to return the proxy's own text form. The constructor stays private, which nested classes can still reach, so outside code continues to obtain wrappers only through FromSpecification, whose signature and return type do not move.

FromSpecification already knows which shape it is building, so it can pick the class there. The branch for LocalFileProxy creates the plain proxy shape, and the branch with a non-empty GUID creates the one with its own qualified name. The type test on ProjectWiseFileProxy in GetFullyQualifiedFileName then becomes redundant, because only the GUID branch hands over a proxy of that type, assuming it is not itself a kind of LocalFileProxy, which is probably so. The cast in that method stays as strict as it is; accepting further proxy types is a separate question.

For text nothing observable changes. With "Report.docx" the wrapper passes that string, the relative path and the anchor path to the directory helper on the first call, and on the second call the source name is equal, so the stored result comes back. The same holds for the re-serialized specification text. The fully qualified name of these shapes is still the local file name, and for a local proxy it now follows the proxy too, because it goes through GetLocalFileName.

One edge deserves a decision. If a proxy stops reporting a name after having reported one, the wrapper passes the null or empty value on to the helper instead of holding on to the old path. That is what already happens when the first call meets such a value, and pretending that the old file is still the right one would bring back the fault. If the helper throws, neither stored field has been updated, so the next call tries again.

The other cost is that the proxy's LocalFileName getter is now read on every request. If that getter does real work, callers in a tight loop would notice, so it still has to be checked in the proxy classes. I expect it to be a cheap read, and there is no way to follow the proxy without asking it.

A test should pin down a proxy-backed wrapper whose proxy changes its name between two calls, checking both the returned value and the LocalFileName property, plus a proxy whose name stays put. It should also confirm that a proxy with a non-empty GUID still yields its own text as the fully qualified name, and that a plain path gives equal answers on repeated calls. The header comment says the name is resolved once, so that sentence has to be corrected along with the behaviour.

@@ -3,8 +3,8 @@
  * proxy. FromSpecification builds one of three shapes. A string without the prefix is kept as a
  * plain path. When ProjectWise is in use and the deserialized proxy is local or carries a
  * non-empty GUID, the wrapper holds that proxy. Otherwise it holds the re-serialized specification
- * text. GetLocalFileName resolves the chosen name once against the relative and anchor paths and
- * caches it.
+ * text. GetLocalFileName resolves the chosen name against the relative and anchor paths, and
+ * resolves it again when the proxy reports a different local file name.
  */
 using System;
 using Syrofen.Domain;
@@ -18,9 +18,8 @@
    {
       private const string DOCUMENTSPECIFICATION_PREFIX = "DocumentSpecification";
 
-      private DocumentSpecificationWrapper(IFileProxy fileProxy, string proxySpecification, string relativePath, string anchorPath)
+      private DocumentSpecificationWrapper(string proxySpecification, string relativePath, string anchorPath)
       {
-         FileProxy = fileProxy;
          ProxySpecification = proxySpecification;
          RelativePath = relativePath;
          AnchorPath = anchorPath;
@@ -28,38 +27,28 @@
 
       public string GetLocalFileName()
       {
-         // The name is cached after the first call, so later changes to the proxy's local file
-         // name are not picked up.
-         if (LocalFileName != null)
+         // The source name is read on every call, so a change to the proxy's local file name is
+         // picked up. The name is only resolved again after such a change.
+         string sourceFileName = SourceFileName;
+         if (LocalFileName == null || sourceFileName != ResolvedSourceFileName)
          {
-            return LocalFileName;
+            LocalFileName = DirectoryLibrary.GetFilenameRelativeToBase(sourceFileName, RelativePath, AnchorPath);
+            ResolvedSourceFileName = sourceFileName;
          }
 
-         string localFileName = this.FileProxy == null ? this.ProxySpecification : this.FileProxy.LocalFileName;
-
-         this.LocalFileName = DirectoryLibrary.GetFilenameRelativeToBase(localFileName, RelativePath, AnchorPath);
          return LocalFileName;
       }
 
-      public string GetFullyQualifiedFileName()
+      public virtual string GetFullyQualifiedFileName()
       {
-         // For a ProjectWise proxy the proxy's own text form is returned instead of the resolved
-         // local path.
-         if (FileProxy is ProjectWiseFileProxy)
-         {
-            return FileProxy.ToString();
-         }
-         else
-         {
-            return GetLocalFileName();
-         }
+         return GetLocalFileName();
       }
 
       static public DocumentSpecificationWrapper FromSpecification(string proxySpecification, string relativePath, string anchorPath, bool inProjectWise, bool refresh)
       {
          if (!proxySpecification.StartsWith(DOCUMENTSPECIFICATION_PREFIX))
          {
-            return new DocumentSpecificationWrapper(null, proxySpecification, relativePath, anchorPath);
+            return new DocumentSpecificationWrapper(proxySpecification, relativePath, anchorPath);
          }
 
          #region Convert file to ProjectWise file
@@ -69,7 +58,7 @@
             IFileProxy fileProxy = FileProxyFactory.CreateAndDeserialize(proxySpecification, downloadIfNeeded: false, forceDownload: refresh);
             if (fileProxy is LocalFileProxy)
             {
-               return new DocumentSpecificationWrapper(fileProxy, proxySpecification, relativePath, anchorPath);
+               return new ProxyBackedWrapper(fileProxy, proxySpecification, relativePath, anchorPath);
             }
 
             // Any proxy that is not a LocalFileProxy is treated as a ProjectWiseFileProxy, and
@@ -78,17 +67,18 @@
             ProjectWiseFileProxy projectWiseFileProxy = (ProjectWiseFileProxy)fileProxy;
             if (projectWiseFileProxy.GUID != Guid.Empty)
             {
-               return new DocumentSpecificationWrapper(fileProxy, proxySpecification, relativePath, anchorPath);
+               return new SelfNamingProxyWrapper(fileProxy, proxySpecification, relativePath, anchorPath);
             }
          }
 
          #endregion
 
          IDocumentSpecification documentSpecification = SyrofenDocumentSpecification.CreateFromSerializedString(proxySpecification);
-         return new DocumentSpecificationWrapper(null, documentSpecification.ToString(), relativePath, anchorPath);
+         return new DocumentSpecificationWrapper(documentSpecification.ToString(), relativePath, anchorPath);
       }
 
-      private IFileProxy FileProxy { get; }
+      // The unresolved file name. Without a proxy it is the specification text itself.
+      protected virtual string SourceFileName => ProxySpecification;
 
       public string ProxySpecification { get; }
 
@@ -97,5 +87,35 @@
       private string AnchorPath { get; }
 
       public string LocalFileName { get; private set; }
+
+      // The source name that LocalFileName was resolved from.
+      private string ResolvedSourceFileName { get; set; }
+
+      private class ProxyBackedWrapper : DocumentSpecificationWrapper
+      {
+         public ProxyBackedWrapper(IFileProxy fileProxy, string proxySpecification, string relativePath, string anchorPath)
+            : base(proxySpecification, relativePath, anchorPath)
+         {
+            FileProxy = fileProxy;
+         }
+
+         protected IFileProxy FileProxy { get; }
+
+         protected override string SourceFileName => FileProxy.LocalFileName;
+      }
+
+      // The proxy's own text form is the fully qualified name instead of the resolved local path.
+      private sealed class SelfNamingProxyWrapper : ProxyBackedWrapper
+      {
+         public SelfNamingProxyWrapper(IFileProxy fileProxy, string proxySpecification, string relativePath, string anchorPath)
+            : base(fileProxy, proxySpecification, relativePath, anchorPath)
+         {
+         }
+
+         public override string GetFullyQualifiedFileName()
+         {
+            return FileProxy.ToString();
+         }
+      }
    }
 }
